Items from the generator can appear anywhere in the spawn disc, including exactly on its centre. The game starts the generator at the player's position, so an item can land under the player and need no effort to reach.

Please let whoever builds the generator optionally set a minimum distance from the centre, with points still spread evenly over the remaining area and never beyond the radius. The centre should also be movable while the generator waits, without restarting the wait, so the distance can hold for a moving player. Generators built without a minimum must behave as they do now.

The spawn point comes from GetBornPoint, which picks an angle and then a squared distance between 0 and the squared radius. The square root of that draw becomes the distance from the centre, so the points cover the disc evenly. The lower end of the draw is a literal zero, which means nothing keeps a point off the centre itself.

That matters because of who uses the centre. GameManager calls Start with m_player.position, so the middle of the disc is where the player stands at that moment. With a radius of 4, the draw runs over [0, 16], and any draw of 4 or less lands within 2 units of the centre. That is a quarter of all spawns, which is a lot of items that are practically handed over.

The smallest fix is to let the lower end of the squared draw be something other than zero. I add a minimum distance as a last constructor parameter with a default of 0, store it beside the radius, and hand it to GetBornPoint. The draw then runs from the squared minimum to the squared radius. Because the draw is still uniform in the squared distance, the ring is covered as evenly as the disc was.

Numbers make this concrete. Take radius 4 and minimum 2, and a random draw that falls a quarter of the way along its range. Today the squared distance is 4 and the item sits 2 units out. With the ring the range is [4, 16], the same quarter gives 7, and the item sits about 2.65 units out. A draw at the very bottom gives distance 0 today and distance 2 afterwards.

Two alternatives suggest themselves and I reject both. Redrawing until the point is far enough away would need a loop whose length depends on how thin the ring is, and would use a varying number of random values. Drawing a point as now and pushing near ones out to the minimum would pile items up on the inner edge. Raising the lower bound costs one draw, as before, and has neither fault.

A minimum distance alone is not quite enough, though. The centre is set by Start, while the point is only picked once the trigger time has passed, and a player probably moves in between. Suppose the generator starts at (0, 0) with the ring from 2 to 4, and the player is at (3, 0) when the draw comes. That spot is inside the ring, so the item can still appear right on top of the player.

Calling Start again each frame is no answer, since it resets the clock and the draw would never come. So I add a small public method, SetCenter, which only replaces the centre and touches neither the clock nor the status. In the example above, a caller that passes (3, 0) before the draw gets an item at least 2 units from (3, 0). After the draw, or while the generator is Ended, a new centre has no visible effect, because the next Start sets its own. GameManager would have to start calling this to benefit, and it should do so before Update in the same frame; that is a separate decision for that class.

The minimum needs sensible limits. A negative value would square to something positive and quietly open a ring nobody asked for, and a value above the radius would turn the range around and push items outside the radius. I clamp it between 0 and the radius where the point is computed, so both rules live in one place. A minimum of 6 with radius 4 then behaves as 4, and every item lands on the rim. I prefer that to throwing, because a badly tuned value should not stop the game.

The clamp uses the absolute value of the radius. Only the square of the radius enters the present draw, so a negative radius currently gives the same disc as a positive one. Clamping against the raw negative value would yield a negative upper limit, and a default minimum of 0 would become that limit and collapse the disc to its rim. That is an odd input, but keeping it unchanged costs one call.

For existing callers nothing moves. The new parameter comes last and has a default, so current constructor calls still compile, and the default gives a lower bound of 0 times 0, which is the same range as now. The angle is still drawn first and the distance second, so a seeded random sequence produces the same points. The Start, Stop and Update calls in GameManager keep their signatures. The comment at the top speaks only of a disc, so it needs to mention the ring and the movable centre too.

Tests should use a probability comfortably above 1, so that the draw always passes, and look at the point given to the callback. With radius 4 and minimum 2, many spawns should all fall between 2 and 4 from the centre, allowing a small float tolerance. Minimums of -1 and 6 should behave as 0 and 4. With a fixed seed, a generator built without the new argument and one built with 0 should give identical points. Last, moving the centre part way through the wait should shift the spawn area without delaying the draw.

@@ -3,6 +3,9 @@
  * recentres it, resets its clock and arms it. After more than triggerTime has passed, Update makes
  * a single draw against prob that may fire the spawn callback at a random point in a disc, and
  * then marks itself Started. Stop calls the destroy callback and returns to Ended.
+ *
+ * An optional minimum distance keeps the spawn point away from the centre, which turns the disc
+ * into a ring. SetCenter moves the centre during the wait without restarting it.
  */
 using UnityEngine;
 
@@ -18,15 +21,22 @@
 
         Vector2 m_center;
         float m_radius;
+        // Items never spawn closer to the centre than this. 0 allows the whole disc.
+        float m_minRadius;
 
         float m_triggerTime;
         float m_duration;
         float m_prob;
 
-        public ItemGenerator(Vector2 center, float radius, float triggerTime, float duration, float prob, System.Action<Vector2> generatorEvent, System.Action destroyEvent)
+        // minRadius is the smallest allowed distance between the centre and a spawned item. Values
+        // below 0 count as 0, and values beyond radius count as radius, which puts every item on
+        // the rim. Left out, items may spawn anywhere in the disc, the centre included.
+        public ItemGenerator(Vector2 center, float radius, float triggerTime, float duration, float prob,
+            System.Action<Vector2> generatorEvent, System.Action destroyEvent, float minRadius = 0f)
         {
             m_center = center;
             m_radius = radius;
+            m_minRadius = minRadius;
 
             m_triggerTime = triggerTime;
             m_duration = duration;
@@ -48,6 +58,15 @@
             m_status = ItemType.None;
         }
 
+        // Moves the centre and leaves the clock and the status alone, so a caller that follows a
+        // moving target can call this every frame without putting off the draw. The spawn point is
+        // picked around the centre held at the moment of the draw, so call it before Update.
+        // After the draw it has no effect on the item, and the next Start sets its own centre.
+        public void SetCenter(Vector2 center)
+        {
+            m_center = center;
+        }
+
         public void Update(float deltaTime)
         {
 
@@ -63,7 +82,7 @@
                     if (Random.Range(0.0f, 1.0f) < m_prob)
                     {
                         if (m_generatorEvent != null)
-                            m_generatorEvent(GetBornPoint(m_center, m_radius));
+                            m_generatorEvent(GetBornPoint(m_center, m_minRadius, m_radius));
                     }
                     m_status = ItemType.Started;
                 }
@@ -90,13 +109,18 @@
 
         }
 
-        Vector2 GetBornPoint(Vector2 center, float radius, int type = 0)
+        Vector2 GetBornPoint(Vector2 center, float minRadius, float radius, int type = 0)
         {
             var angle = Random.Range(0.0f, 3.1415926f * 2);
-            // Squaring the radius, drawing uniformly, then taking the square root spreads points
-            // evenly over the disc's area: with radius 4 the draw is in [0, 16] and the distance
-            // from the centre is in [0, 4].
-            var r = Random.Range(0f, radius * radius);
+            // Keep the inner limit between 0 and the outer one, so that no point can fall outside
+            // the radius. Only the square of radius is used below, so its sign does not matter
+            // there, and Abs keeps it from mattering here.
+            var inner = Mathf.Clamp(minRadius, 0f, Mathf.Abs(radius));
+            // Squaring both limits, drawing uniformly, then taking the square root spreads points
+            // evenly over the area between them: with radius 4 and no minimum the draw is in
+            // [0, 16] and the distance from the centre is in [0, 4]. With a minimum of 2 the draw
+            // is in [4, 16] and the distance is in [2, 4].
+            var r = Random.Range(inner * inner, radius * radius);
             var x = center.x + Mathf.Cos(angle) * Mathf.Sqrt(r);
             var y = center.y + Mathf.Sin(angle) * Mathf.Sqrt(r);
             return new Vector2(x, y);
